The recent rolls list forgets purely by age. Once ten other rolls have been opened, a roll drops off, even one the user returns to every week, and nothing in the list can mark it as worth keeping.

Let a roll be pinned and unpinned. A pinned roll must survive however many others are opened, and reopening it must not lose the pin. The list keeps its limit of ten and its newest-first order, and the roll just opened always has a place, so at most nine can be pinned. Existing saved lists must still load, and lists without pins must be written as they are now.

The list of recent rolls is bounded in two places, and both bound it by position alone. Remembering a roll puts it at the front, filters out any older entry with the same Path and takes the first nine of what is left. Loading takes the first ten valid entries. Neither has any notion of an entry that matters more than its neighbours, and RecentRoll itself has nowhere to say so: it carries a Name, a Path and a Bookmark. The need is therefore a mark on the entry, plus a way of cutting the list that respects that mark.

Take ten entries, A as the newest down to J as the oldest, where J is the reference roll someone keeps coming back to. Opening a new roll K today gives K, A, B and so on to I, and J is gone. With J pinned, the new lines start from eleven entries, K followed by A to J, walk back from the end, pass over J, and remove I. The result is K, A to H, then J: still ten entries, still newest first.

Raising Limit would only postpone the loss, and the comment above it says why the bound exists: neither the window nor the file should grow forever. A separate list of pinned rolls is the other obvious route, but then the same folder can sit in both lists and every change has to keep them in step. A boolean on the entry avoids that, and whatever walks Rolls goes on seeing one sequence.

I also leave the order alone. Floating pinned rolls to the top is tempting, but position in this list means how recently a roll was opened, and the cutting rule depends on that meaning. The strip builds its display by walking Rolls, so a sort here would move things on screen that nobody asked to move. If the view later wants pinned rolls grouped, it can do that from the mark itself.

The bound and the promise collide when everything is pinned. With ten pins in a list of ten, opening another roll must either lose a pin or fail to list the roll just opened, and both are bad. So I cap pins at one below Limit, which is nine. There is then always one entry that can go: with nine pins and one unpinned roll, a newly opened roll replaces the unpinned one, and the next new roll replaces that. Asking for a tenth pin leaves the list as it is, and because a silent refusal is awkward for a menu, there is a question the view can ask beforehand to disable the command.

Reopening is the case that is easiest to get wrong. The strip remembers a roll by constructing a fresh RecentRoll from name, folder and bookmark, so the incoming entry never knows it was pinned. If it simply replaced the old entry, the first reopening would quietly unpin the roll. Remembered therefore looks up the pin for that path in the current list and applies it to the incoming entry. I make the list the sole authority: a pin set on the entry passed in is ignored, since honouring it would be a way around the cap of nine.

Pinning goes by path, because Remembered already identifies entries by Path and two rolls may well share a Name. The comparison stays the exact one in use, so two spellings of one folder remain two entries, as they are now. Unpinning is always allowed. Pinning a path that is not in the list does nothing, because there is no Name or Bookmark to build an entry from.

The saved file needs care. Save serializes the whole object, so a plain new boolean would put an extra member on every entry. I have the serializer skip the value when it is false, so an unpinned entry still has exactly Name, Path and Bookmark, and only a pinned one gains a fourth member set to true. In the other direction, an entry in an existing file has no such member and loads as unpinned. This takes one more namespace from the JSON library the code already uses.

Loading has to follow the same cutting rule, or a pin could survive a session and then be lost to a file with too many entries. Suppose a hand-edited file holds twelve valid entries and only the twelfth is pinned. Today the first ten are kept and the last two dropped. Under the shared rule the twelfth stays and the eleventh and tenth go. With no pins at all, the walk from the end removes the twelfth and the eleventh, which is the same outcome as taking the first ten.

A hand-edited file can also claim more pins than the cap. The walk then runs out of unpinned entries while the list may still be too long, so a final cut to ten drops the oldest pins. That keeps the bound unconditional. The walk also never touches the front entry, so the roll just opened survives even against ten pinned ones behind it. A file with exactly ten pins loads whole, and opening another roll then costs the oldest pin, which I accept for a list that was never built through the normal path.

Nothing that exists has to change to keep working. Calls that construct an entry from three strings still compile, and a chain of remembered rolls without pins gives the same entries in the same order. What remains is the view offering the command and saving the list afterwards, as the strip already does after remembering a roll.

Tests should pin down the eviction example with J pinned, the pin surviving a reopening with a fresh entry, the refusal of a tenth pin, and unpinning making a roll evictable again. A round trip through a file should keep the pin, and the text written for an unpinned list should not mention it. A loaded list of twelve with the last one pinned covers the cut on the way in, and the same list without pins shows that the old result still holds.

@@ -3,13 +3,23 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Brasatro.Core;
 using Brasatro.Core.ColorTransform;
 using Brasatro.Imaging;
 
 namespace Brasatro.Gui;
 
-public sealed record RecentRoll(string Name, string Path, string Bookmark);
+public sealed record RecentRoll(string Name, string Path, string Bookmark)
+{
+    /// <summary>
+    /// A pinned roll is not pushed off the list by newer ones. Written only when true, so an
+    /// unpinned entry is stored as Name, Path and Bookmark alone, and one stored that way loads
+    /// as unpinned.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Pinned { get; init; }
+}
 
 public sealed record RecentRolls
 {
@@ -22,6 +32,9 @@
     /// <summary>Kept bounded so a careless drag cannot grow the window or the file forever.</summary>
     public const int Limit = 10;
 
+    /// <summary>One below Limit, so the roll just opened always has a place without costing a pin.</summary>
+    public const int PinLimit = Limit - 1;
+
     /// <summary>
     /// SpecialFolderOption.Create makes the base folder if it does not exist yet.
     /// </summary>
@@ -31,13 +44,34 @@
 
     /// <summary>
     /// Moves the roll to the front and drops any older entry with the same Path, so reopening a
-    /// roll reorders the list without adding to it. With 10 entries and a new path, the result is
-    /// the new roll plus the first 9 old ones.
+    /// roll reorders the list without adding to it. With 10 entries and a new path, the oldest
+    /// unpinned entry makes room.
+    /// The list decides what is pinned: a pinned roll stays pinned when it is reopened, and the
+    /// Pinned value of the roll passed in is ignored. Use WithPin to change it.
     /// </summary>
     public RecentRolls Remembered(RecentRoll roll) => this with
     {
-        Rolls = new[] { roll }.Concat(Rolls.Where(r => r.Path != roll.Path).Take(Limit - 1)).ToArray(),
+        Rolls = Bounded(Rolls.Where(r => r.Path != roll.Path).Prepend(roll with { Pinned = IsPinned(roll.Path) })),
     };
+
+    public bool IsPinned(string path) => Rolls.Any(r => r.Pinned && r.Path == path);
+
+    /// <summary>Whether WithPin would pin this path: it is listed, not pinned yet, and a pin is free.</summary>
+    public bool CanPin(string path) =>
+        Rolls.Any(r => !r.Pinned && r.Path == path) && Rolls.Count(r => r.Pinned) < PinLimit;
+
+    /// <summary>
+    /// Pins or unpins the roll with this Path and leaves the order alone. A pin that CanPin
+    /// refuses returns the list unchanged; unpinning is always allowed.
+    /// </summary>
+    public RecentRolls WithPin(string path, bool pinned)
+    {
+        if (pinned && !CanPin(path)) return this;
+        return this with
+        {
+            Rolls = Rolls.Select(r => r.Path == path ? r with { Pinned = pinned } : r).ToArray(),
+        };
+    }
 
     /// <summary>Unreadable or missing is the empty list: the list is convenience, not state.</summary>
     public static RecentRolls Load(string path)
@@ -47,9 +81,9 @@
             if (!File.Exists(path)) return Empty;
             var rolls = JsonSerializer.Deserialize<RecentRolls>(File.ReadAllText(path))?.Rolls;
             // The deserializer does not enforce non-null strings, so entries with missing fields
-            // are dropped. Take(Limit) keeps a hand-edited file within bounds.
+            // are dropped. Bounded keeps a hand-edited file within bounds.
             return rolls is null ? Empty
-                : new RecentRolls { Rolls = rolls.Where(r => r is not null && r.Name is not null && r.Path is not null && r.Bookmark is not null).Take(Limit).ToArray() };
+                : new RecentRolls { Rolls = Bounded(rolls.Where(r => r is not null && r.Name is not null && r.Path is not null && r.Bookmark is not null)) };
         }
         catch (Exception)
         {
@@ -67,6 +101,21 @@
             File.WriteAllText(path, JsonSerializer.Serialize(this));
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Cuts a newest-first list to Limit without reordering it. Unpinned rolls go first, the
+    /// oldest before the newer. The front entry always stays: it is the roll just opened.
+    /// </summary>
+    private static RecentRoll[] Bounded(IEnumerable<RecentRoll> rolls)
+    {
+        var kept = rolls.ToList();
+        for (var i = kept.Count - 1; i > 0 && kept.Count > Limit; i--)
+        {
+            if (!kept[i].Pinned) kept.RemoveAt(i);
+        }
+        // A hand-edited file can hold more pins than PinLimit; then the oldest pins go as well.
+        return kept.Take(Limit).ToArray();
     }
 }
 
